When a UI test reads a number back from a Lua global or a label and finds something else there, it dies with a bare cast, null or format exception. The exception does not identify the global, or say that a label was being checked. Such a read should fail as an ordinary test failure saying what was expected and what was found, so a broken script or widget can be diagnosed from the output. Reads that succeed today must give the same values.

Number casts whatever Game.Get returns straight to double. That works while the global holds a Lua number, but the cast is also where every mistake surfaces. A global that was never assigned most likely comes back as null, and unboxing null throws a NullReferenceException. A string or a boolean throws an InvalidCastException that mentions only types. Neither carries the name passed to Number, although that name is right there and is the first thing someone reading the output needs. The mid-roll check on the label has the same weakness: int.Parse(label.text) runs before Assert.InRange, so a label with unexpected text ends the test in a parser exception and the range check never happens.

I want both reads to fail through an assertion whose message carries the expectation and the observed value. Assert.True with a message fits, since xUnit is already used throughout and a failed assertion is reported as a failure of the check, not as a stray exception. Catching the exceptions and rethrowing them with more text would also work, but it is clumsier and would treat several exception types separately when they all mean that the value was not a number. Putting a message at each call would repeat the same wording, so the helper is the right home for it.

Two examples show the difference. If ended is nil, Number("ended") currently throws a NullReferenceException; afterwards it fails with "Lua global 'ended' should hold a number but holds nil." If the label is empty halfway through the roll, int.Parse throws a FormatException today; afterwards the failure reads "The label should show a whole number but shows '' (String)." On the good path nothing moves: a boxed 1.0 still returns 1.0, and a label reading 150 still yields 150 and passes the 145 to 155 range.

The description of the found value needs some care. Null has to be handled before asking for a type, and nil is the word a Lua author expects. Including the type name matters because the string "1" and the number 1 would otherwise look nearly alike. The quotes keep an empty or blank label visible. I keep the test for double strict: accepting other numeric types or converting strings would loosen what Number demands today. For the label, int.TryParse accepts the same text as int.Parse under the same culture, and it also turns null text and overflow into a plain false, so those cases get the same readable failure.

The callers of Number keep their signature and their results, so none of them has to change. The existing range assertion should stay exactly as tight as it is, because the new check only guards the step before it. The comment on Number should also say what happens when the value is not a number.

@@ -21,10 +21,31 @@
 			Game.Lua.GetLua()[name] = value;
 		}
 
+		static string Describe(object value)
+		{
+			// For failure messages: the type tells the string "1" from the number 1, and the quotes
+			// keep an empty text visible.
+			if (value == null)
+				return "nil";
+			return "'" + value + "' (" + value.GetType().Name + ")";
+		}
+
+		static int ShownNumber(UILabel label)
+		{
+			// A text that is no whole number fails the test with that text in the message.
+			int number;
+			bool parsed = int.TryParse(label.text, out number);
+			Assert.True(parsed, "The label should show a whole number but shows " + Describe(label.text) + ".");
+			return number;
+		}
+
 		static double Number(string name)
 		{
-			// Lua numbers come back boxed as double.
-			return (double)Game.Get(name);
+			// Lua numbers come back boxed as double. Anything else fails the test with the global's
+			// name and what it holds.
+			object value = Game.Get(name);
+			Assert.True(value is double, "Lua global '" + name + "' should hold a number but holds " + Describe(value) + ".");
+			return (double)value;
 		}
 
 		// Runs frames until `seconds` of game time have passed.
@@ -132,7 +153,7 @@
 
 			RunSeconds(0.5f);
 			// Halfway through a 1 s roll from 100 to 200 the label reads about 150.
-			Assert.InRange(int.Parse(label.text), 145, 155);
+			Assert.InRange(ShownNumber(label), 145, 155);
 			RunSeconds(0.75f);
 			Assert.Equal("200", label.text);
 			// The number has reached 200 by 1.25 s, but OnEnd has not run yet; it has by 1.75 s.
